The in-app offers and the hero offers each carry their own copy of the rule that turns a callout key into text, including the "no key means no callout" case. The copies match today, but a change to one could easily miss the other and leave the two kinds of offer behaving differently. Keep that rule in one place, with both offers returning exactly what they return now.

Both LocalizedCallout getters, one on BanditsProduct and one on HeroProduct, hold the same body. Each returns null when calloutLocalization is null or empty, and otherwise asks ScriptLocalization.Get for the key prefixed with "MarketCallouts/". Nothing ties the two together. The explanation of why null matters, that callers can tell "no callout" apart from a localized string, sits only above the hero getter, although the in-app getter follows the same rule. If someone changes the prefix or the empty-key handling in one class, the other keeps compiling and quietly drifts.

I want one private static method on MarketDataManager, LocalizeCallout, which takes the key and holds both the empty check and the lookup. The two getters then only pass their own calloutLocalization to it. A common base class would be the heavier alternative, but BanditsProduct already derives from PurchaseManager.InAppProduct, and pulling HeroProduct under a shared parent for the sake of one string is out of proportion. Nested classes may call private members of the class that encloses them, so the method needs no wider visibility. I qualify the call with MarketDataManager so that it cannot be confused with anything inherited from InAppProduct.

The results stay the same for every key. With calloutLocalization set to "BestValue", the present getters call ScriptLocalization.Get("MarketCallouts/BestValue") and return what it gives; through the shared method the argument and the result are identical. With an empty string or null, the present getters return null without any lookup, and so does the shared method. A key made of a single space is not empty under string.IsNullOrEmpty, so it is still looked up as "MarketCallouts/ " as it is now. I do not want to tighten that here, because it would change a result.

The lookup still happens each time the property is read. I deliberately do not resolve the text in the constructors, since a string fixed at construction would probably go stale if the player switches language later. The bonus text that follows the in-app callout also returns null for a blank column, but it fills in a percentage rather than looking up a key from the table, so folding it in would only make the shared method harder to read. The property names and types do not move, so code that reads HeroProducts or fetches an offer through FindInAppProduct needs no adjustment.

The comment about null belongs with the rule, so I move it from the hero getter to the shared method and say there which two classes use it. A test should build one in-app offer and one hero offer with the same callout key and check that both return the same text. It should then repeat this with an empty key and with null, expecting null from both. Those cases pin the two branches and the agreement between the classes, which is the property that can be lost today.

@@ -539,11 +539,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(calloutLocalization))
-				{
-					return null;
-				}
-				return ScriptLocalization.Get("MarketCallouts/" + calloutLocalization);
+				return MarketDataManager.LocalizeCallout(calloutLocalization);
 			}
 		}
 
@@ -777,21 +773,26 @@
             }
         }
 
-		/// <summary>
-		/// Returns null when no callout key was given, so callers can tell "no callout" apart from
-		/// a localized string.
-		/// </summary>
 		public string LocalizedCallout
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(calloutLocalization))
-				{
-					return null;
-				}
-				return ScriptLocalization.Get("MarketCallouts/" + calloutLocalization);
-			}
-		}
+				return MarketDataManager.LocalizeCallout(calloutLocalization);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shared by BanditsProduct and HeroProduct. Returns null when no callout key was given, so
+	/// callers can tell "no callout" apart from a localized string.
+	/// </summary>
+	private static string LocalizeCallout(string calloutKey)
+	{
+		if (string.IsNullOrEmpty(calloutKey))
+		{
+			return null;
+		}
+		return ScriptLocalization.Get("MarketCallouts/" + calloutKey);
 	}
 
 	/// <summary>
